When a vs-CPU battle ends and the result is waiting on several card responses, the loading indicator disappears as soon as the first one arrives. The result screen still cannot open until the last response is in, so the player looks at an idle-looking battle screen with no sign that anything is happening. The indicator should stay up until every drop and raid card response has arrived, then go away just before the result is delivered. If the player leaves the battle while cards are still pending, it must not stay stuck on screen.

At the end of a vs-CPU battle, VSCPU_Getresult either hands the result straight to its callback, when m_getCardList and m_getbattleCardList are both empty, or turns the loading indicator on and waits. From then on the result belongs to the two card callbacks. Each handles its own queue, and the stored m_getresultCallback only runs once both queues are at zero. So the indicator goes on once for the whole wait, and the result comes out once at the end of it.

The two halves do not agree on when that wait ends. CallbackGetBattleCard and CallbackGetcard both call Deactivate on the loading indicator near the top, before they look at either queue, and the comment in the raid handler says outright that this happens even while other requests are pending. The indicator therefore tracks the first response, while the result tracks the last one.

Take a win with three drop cards and no raid card. Under the present lines the queue goes from three to two on the first response and the indicator is already gone, although m_getresultCallback does not run until the third response empties the queue. With the new lines the first and second responses leave the indicator alone, and the third takes it down and delivers the result in the same call. With exactly one queued card the player sees the same thing as today, since the first response is also the last.

The raid case has the same flaw across the two queues. With one raid request and two drop requests, a raid response that arrives first empties m_getbattleCardList, but m_getCardList still holds two, so the result is held back while the indicator has vanished. Whatever I do has to look at both lists, not just the one belonging to the handler that happens to be running.

The obvious small fix is to move each Deactivate call into the innermost block of its handler, next to m_getresultCallback. That works for the plain case but keeps two copies of the rule for when everything is in, each testing the opposite list. I prefer one place, CompleteCardRequests, which returns while either list has entries and otherwise hides the indicator and calls the stored callback. Each handler still writes its own array, rewardCommanders or dropCommanders, as soon as its own queue is empty, and then calls that method.

Inside it the order matters. The indicator has to come down before the result callback runs, because that callback probably moves on to the result screen and may well show an indicator for work of its own. Hiding after the call could switch that one off. Today's handlers also deactivate before invoking the callback, so this ordering stays.

The awkward case is leaving the battle. CallbackGetcard returns at once when mode is None, without touching the queue or the indicator. Today that is mostly harmless when some earlier response has already turned the indicator off. Once the indicator waits for the last response, though, a player who leaves after one of three drop responses would have an indicator that nobody in this code ever removes, because the remaining two are ignored. Delaying the hide without handling this would swap a cosmetic gap for a stuck screen.

So the early return now hides the indicator first, and the raid handler does the same when it finds mode at None, since pending drop responses will never drain their queue after that point. The rest of each path is kept: the drop handler still ignores the response and does not deliver a result, and the raid handler still goes on to collect its commanders. This also covers a lone drop request whose response comes in after the player has left, where the present early return never turns the indicator off at all.

Hiding on late responses raises the opposite worry, that the second and third of them could close an indicator the next screen has put up. I use a small flag, set where VSCPU_Getresult activates the indicator and cleared the first time it is hidden, so the card handling deactivates at most once per wait. The first late response can still coincide with another screen's indicator. That is a narrow window, and I accept it, because the alternative is leaving our own indicator up with nothing to close it.

One assumption still has to be checked: that Deactivate is a plain off switch, not one half of a counter. The present code calls Activate once for the whole batch and Deactivate once for every response, which only makes sense for a plain switch, and a single matching pair is correct under either reading. If the request layer raises the indicator by itself for each request, that would need a look too, but nothing in these lines suggests it.

Several comments become false and have to move with the behaviour. The file header describes how the responses finish, the comment above the activation says that any card response turns the indicator off, the raid handler explains the early switch-off, and the summary of CallbackGetcard says that the indicator is left as it is once mode is None. The signatures of VSCPU_Getresult and both handlers do not change, so the call that starts the result from the battle-finish code, passing its CallbackGetResult, compiles and gets its result at the same moment as before.

A test should queue one raid and two drop requests, feed the responses in different orders, and check that the indicator is on after the first two and off when the result callback is entered, with that callback running exactly once. A second case should set mode to None after the first of three drop responses and check that the next one turns the indicator off, that the third does not call Deactivate again, and that no result is delivered. An error response deserves a case as well: the branch for it is empty, so it should count towards completion like any other and not hold the indicator open.

@@ -6,9 +6,10 @@
  * each action to m_actionHistories and the current turn's history, and VSCPU_Getturninfo snapshots
  * HP and death flags before starting ThinkThread on a new thread. At the end, VSCPU_Getresult
  * decides the outcome, fills rewards and the record through CalcTotalRecord, and queues card
- * requests. Their responses, CallbackGetcard and CallbackGetBattleCard, drain m_getCardList and
- * m_getbattleCardList, and the one that finds both queues empty hands m_rdhBattleGetresultData to
- * the stored m_getresultCallback.
+ * requests while the loading indicator is shown. Their responses, CallbackGetcard and
+ * CallbackGetBattleCard, drain m_getCardList and m_getbattleCardList. Once both queues are empty,
+ * CompleteCardRequests turns the indicator off and hands m_rdhBattleGetresultData to the stored
+ * m_getresultCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -360,13 +361,15 @@
 		m_getresultCallback = callback;
 
 		// With nothing queued the result is delivered right away. Otherwise the loading indicator
-		// stays on until a card response turns it off.
+		// stays on until the last card response is in, or until a response finds that the battle
+		// screen has been left.
 		if (m_getCardList.Count == 0 && m_getbattleCardList.Count == 0)
 		{
 			callback.Invoke(rdhBase);
 		}
 		else
 		{
+			m_isCardIndicatorShown = true;
 			LoadingIndicater.Instance.Activate(true);
 		}
 	}
@@ -444,17 +447,20 @@
 
 	/// <summary>
 	/// Handles one Getbattlecard response by adding its commanders to m_CPU_RewardCardList and
-	/// removing the first queued request. Once that queue is empty it writes rewardCommanders. It
-	/// invokes the stored result callback only if the drop-card queue is also empty, so the
-	/// callback comes from whichever queue finishes last.
+	/// removing the first queued request. Once that queue is empty it writes rewardCommanders and
+	/// calls CompleteCardRequests, which hides the loading indicator and delivers the result only
+	/// if the drop-card queue is also empty.
 	/// </summary>
 	private void CallbackGetBattleCard(RDHBase rdBase)
 	{
 		RDHLocal_BattleGetbattlecard data = (RDHLocal_BattleGetbattlecard)rdBase;
 
-		// The indicator is turned off on each response, even while other requests are still
-		// pending.
-		LoadingIndicater.Instance.Deactivate();
+		// The indicator normally stays on while other requests are pending. Once mode is None the
+		// drop-card responses are ignored and their queue never empties, so it is hidden here.
+		if (mode == eMode.None)
+		{
+			HideCardIndicator();
+		}
 
 		if (rdBase.IsErrorHappened())
 		{
@@ -477,28 +483,26 @@
 		if (m_getbattleCardList.Count == 0)
 		{
 			m_rdhBattleGetresultData.m_param.rewardCommanders = m_CPU_RewardCardList.ToArray();
-			if (m_getCardList.Count == 0)
-			{
-				m_getresultCallback(m_rdhBattleGetresultData);
-			}
+			CompleteCardRequests();
 		}
 	}
 
 	/// <summary>
 	/// Drop-card counterpart of CallbackGetBattleCard, filling m_CPU_DropCardList and
-	/// dropCommanders. Once mode is None the response is ignored entirely: the queue and the
-	/// indicator are left as they are, and the result callback is not invoked from here.
+	/// dropCommanders. Once mode is None the response only hides the loading indicator if it is
+	/// still up: the queue is left as it is, and the result callback is not invoked from here.
 	/// </summary>
 	private void CallbackGetcard(RDHBase rdBase)
 	{
 		if (mode == eMode.None)
 		{
 			//ゲートボール強制終了などで、画面が切り替わったあとのコールバックのエラーチェック無効(9/20追加)
+			// The queue is no longer drained, so the indicator would otherwise stay on for good.
+			HideCardIndicator();
 			return;
 		}
 
 		RDHLocal_BattleGetcard_With_Level data = (RDHLocal_BattleGetcard_With_Level)rdBase;
-		LoadingIndicater.Instance.Deactivate();
 		if (rdBase.IsErrorHappened())
 		{
 		}
@@ -517,11 +521,42 @@
 		if (m_getCardList.Count == 0)
 		{
 			m_rdhBattleGetresultData.m_param.dropCommanders = m_CPU_DropCardList.ToArray();
-			if (m_getbattleCardList.Count == 0)
-			{
-				m_getresultCallback(m_rdhBattleGetresultData);
-			}
-		}
+			CompleteCardRequests();
+		}
+	}
+
+	// True from the moment VSCPU_Getresult shows the loading indicator for its card requests until
+	// HideCardIndicator turns it off.
+	private bool m_isCardIndicatorShown = false;
+
+	/// <summary>
+	/// Called by both card callbacks when their own queue is empty. Does nothing while the other
+	/// queue still has requests; after the last response it hides the loading indicator and
+	/// delivers the result.
+	/// </summary>
+	private void CompleteCardRequests()
+	{
+		if (m_getCardList.Count > 0 || m_getbattleCardList.Count > 0)
+		{
+			return;
+		}
+		// Hidden before the callback runs, so an indicator shown by the callback is not closed.
+		HideCardIndicator();
+		m_getresultCallback(m_rdhBattleGetresultData);
+	}
+
+	/// <summary>
+	/// Turns off the loading indicator shown for the card requests. Only the first call has an
+	/// effect, so further late responses do not close an indicator shown by another screen.
+	/// </summary>
+	private void HideCardIndicator()
+	{
+		if (!m_isCardIndicatorShown)
+		{
+			return;
+		}
+		m_isCardIndicatorShown = false;
+		LoadingIndicater.Instance.Deactivate();
 	}
 
 	/// <summary>
